Neighbouring digits of one amount can roll against each other. When 19 becomes 20, the last digit has to count down from 9 to 0 through every value while the digit beside it counts up, so the row does not read like a counter. Callers need `StartWheelUpdates(cur, target, isDown)`, which rolls in the given direction and passes between 9 and 0 in one step. In every kind of roll, a digit that does not change should stay still and still raise `aniEnd` after the usual 0.7 seconds; today it never finishes. Starting a roll during another should replace it, without `aniEnd` for the replaced one. Existing starts otherwise keep their digit order and timing.

The roll works out its own direction on every step. The loop compares `curNum` with `targetNum`, counts up while it is below and counts down otherwise. That is right for a lone digit, but it knows nothing about the amount the digit belongs to. I know the program keeps an array of these components, one per place, with index 0 as the leftmost digit, so the rolls are seen side by side.

Take 19 becoming 20. The tens digit goes from 1 to 2, which is one step upward. The units digit goes from 9 to 0, and since 9 is not below 0 it takes the else branch nine times, showing 8, 7, 6 and so on down to 0. With the time spread over nine steps, each lasts about 0.078 seconds. One digit glides up while its neighbour races down, although the amount only grew by one.

The direction cannot be worked out from a single digit, because 9 to 0 may be a carry or a real fall. Only the caller, who has both whole amounts, can tell. So I want the direction as an argument on a separate entry point, `StartWheelUpdates`, instead of guessing the shorter way round. The shorter way would be wrong whenever an amount rises by, say, 8 in one place.

I also considered changing what `StartNumUpdates` and `StartImageUpdates` do. Their two-argument form has no room for a direction, and callers that rely on the present digit order would suddenly see something else. Both keep their signatures and pass `cur >= target` as the downward flag, which is exactly the choice the loop makes today, only made once at the start.

With a wheel, comparing the value with the target no longer gives a direction, so the loop should work from a number of remaining steps. `StartRoll` takes the distance in the chosen direction. For a straight roll that is the plain difference, never negative given the flag above. For a wheel roll it goes through `WrapNum`, which brings any integer into 0 to 9, including negative ones, since C# keeps the sign in a remainder.

For 9 to 0 upward, the distance is 0 minus 9, so -9, and `WrapNum` turns that into 1. `delaying` becomes the full 0.7 seconds, `AddDisplay` shows 9 leaving upward with 0 arriving from below, and the loop ends. For 1 to 8 downward, the distance is 1 minus 8, so -7, which wraps to 3: the texts pass 1, 0, 9 and 8 in three steps of about 0.233 seconds.

`AddDisplay` needs its share of the change as well. It computes the arriving digit itself as `curNum` plus or minus one, so a wheel step from 9 would print 10 and one from 0 would print -1. I let it ask `NextNum`, and the loop advances `curNum` with the same method. The digit drawn as arriving and the value stored for the next step then cannot disagree.

The digit that does not change needs its own answer, because a row of digits will have many of them. At present a roll from 4 to 4 divides 0.7 by zero in floating point, which gives infinity and no exception. The loop then takes the else branch, shows 4 leaving and 3 arriving, sets `curNum` to 3 and waits for an infinite time. `aniEnd` never comes. The stored infinity would also be the length of any later scale tween, as the header says those use `delaying` too.

With a step count, that case is simply zero steps. I divide by at least 1, so `delaying` is 0.7, and the loop calls `ShowStill`, which puts the digit at the resting height of 20 and parks the second text 140 below. After the wait, `stepsLeft` is zero and `aniEnd` is raised. I could raise it immediately, but then it would fire inside the call that starts the roll, and a still digit would finish long before its neighbours. Waiting the whole roll time keeps a row together.

Restarting is the other thing the shared step count forces me to settle. Neither start method stops a running loop before launching another, so two loops would work on the same fields, each taking steps from one count. `StartRoll` therefore calls `StopCorution` first. The replaced roll does not report an end, which is sensible since it never reached its target. Any tweens it leaves behind are completed by the loop before the new roll draws its first frame.

A handler of `aniEnd` may well start the next roll from inside the event. At that moment the old loop is still executing, and `corution` would still point at it, so the new start would try to stop the very coroutine that is calling it. I clear `corution` just before the event is raised. Every path through the loop waits at least once, so `StartCoroutine` has returned and the field has been assigned before that clearing can happen. After the event the loop only breaks, so it does not disturb the state the handler has set.

The early exit when the value leaves 0 to 9 stays in the condition. A straight roll given a target of 12 still ends once it has stepped to 10, as it does now. Wheel rolls never meet that exit, because both endpoints are wrapped before the roll starts and each following value is wrapped too.

Timing for ordinary rolls does not move. From 2 to 9 is still seven steps of 0.1 seconds, and a wheel roll never needs more than nine steps, the same as the longest straight roll between two digits. `SwitchActive` and `SetCoinNumActive` keep their roles in their own start methods, so the only common part is the rolling itself.

A test should record the arriving text on each step. It should pin 9 to 0 upward as a single step to 0, 0 to 9 downward as a single step to 9, and 9 to 0 through `StartNumUpdates` as the nine downward steps of today. It should check that equal digits raise `aniEnd` once after about 0.7 seconds with the text unchanged, for all three start methods. Last, it should start a second roll halfway through a first and expect one `aniEnd`, with the second target showing, and start one from within the handler to see that it runs to its end.

@@ -1,10 +1,13 @@
 /*
  * Rolls a single digit toward another value with two Text objects, one leaving and one entering,
- * moved by DOTween. StartNumUpdates or StartImageUpdates store the endpoints, size each step so
- * the whole roll lasts about 0.7 seconds, show the texts and start UpdateNums. Each step completes
- * the previous tweens, calls AddDisplay and waits one step. The loop raises aniEnd once the target
- * is reached or the value leaves 0 to 9. The same delaying value also sets the length of the scale
- * tweens in playTweenAni and playInverseTweenAni.
+ * moved by DOTween. StartNumUpdates and StartImageUpdates roll straight from one value to the other;
+ * StartWheelUpdates rolls in a given direction and joins 9 and 0 like a counter wheel. All of them
+ * show the texts and call StartRoll, which replaces a running roll, counts the steps, sizes each
+ * one so the whole roll lasts about 0.7 seconds and starts UpdateNums. Each step completes the
+ * previous tweens, calls AddDisplay and waits one step; a digit that does not change is shown still
+ * for the same time. The loop raises aniEnd once no steps are left or the value leaves 0 to 9. The
+ * same delaying value also sets the length of the scale tweens in playTweenAni and
+ * playInverseTweenAni.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
     //时间间隔
     float delaying = 0.5f;
 
+    //整次滚动的时长
+    const float rollTime = 0.7f;
+
+    //滚轮上数字的个数，0到9
+    const int numCount = 10;
+
+    //剩余步数，开始时为0表示数字不变
+    private int stepsLeft = 0;
+
+    //滚动方向，true为递减
+    private bool isRollDown = false;
+
+    //滚轮模式，9和0相接
+    private bool isWheel = false;
+
 
 
     /// <summary>
@@ -58,15 +76,46 @@
     {
         // Counting up, the next digit starts 140 below while the current one rises to +140 and the
         // next moves to 20; counting down mirrors this. Example: curNum 3 with isDown false shows
-        // 3 leaving upward and 4 arriving from below.
+        // 3 leaving upward and 4 arriving from below. On a wheel roll 9 is followed by 0 in the
+        // same way.
         mCurText.text = curNum.ToString();
-        mTargetText.text = (isDown ? curNum - 1 : curNum + 1).ToString();
+        mTargetText.text = NextNum(curNum, isDown).ToString();
 
         mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, 20f);
         mTargetText.rectTransform.anchoredPosition = new Vector2(mTargetText.rectTransform.anchoredPosition.x, (isDown ? 1 : -1) * textHeigh);
 
         SetMoveText(mCurText, (isDown ? -1 : 1) * textHeigh, delaying);
         SetMoveText(mTargetText, 20f, delaying);
+    }
+
+    /// <summary>
+    /// Shows num at rest: one text in the middle, the other parked below, where arriving digits
+    /// start.
+    /// </summary>
+    private void ShowStill(int num)
+    {
+        mCurText.text = num.ToString();
+        mTargetText.text = num.ToString();
+
+        mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, 20f);
+        mTargetText.rectTransform.anchoredPosition = new Vector2(mTargetText.rectTransform.anchoredPosition.x, -textHeigh);
+    }
+
+    /// <summary>
+    /// The value one step after num. Only a wheel roll goes from 9 to 0 or from 0 to 9.
+    /// </summary>
+    private int NextNum(int num, bool isDown)
+    {
+        int next = isDown ? num - 1 : num + 1;
+        return isWheel ? WrapNum(next) : next;
+    }
+
+    /// <summary>
+    /// Brings any number, negative ones too, into 0 to 9.
+    /// </summary>
+    private int WrapNum(int num)
+    {
+        return (num % numCount + numCount) % numCount;
     }
 
     IEnumerator UpdateNums()
@@ -78,23 +127,26 @@
                 mJumpTweenerLst[0].Complete();
                 mJumpTweenerLst.RemoveAt(0);
             }
-            // While below the target it counts up; otherwise it counts down.
-            if (curNum < targetNum)
+            if (stepsLeft > 0)
             {
-                AddDisplay(curNum, false);
-                curNum++;
+                AddDisplay(curNum, isRollDown);
+                curNum = NextNum(curNum, isRollDown);
+                stepsLeft--;
             }
             else
             {
-                AddDisplay(curNum, true);
-                curNum--;
+                // Nothing to roll. delaying is the whole roll time here, so this digit ends
+                // together with others that were started with it.
+                ShowStill(curNum);
             }
             yield return new WaitForSeconds(delaying);
 
             // Checked after the wait, so the last step's tween, which lasts one delaying, has run
             // out before aniEnd fires.
-            if (curNum == targetNum || curNum < 0 || curNum > 9)
+            if (stepsLeft == 0 || curNum < 0 || curNum > 9)
             {
+                // Cleared first, because a handler of aniEnd may start the next roll.
+                corution = null;
                 if (aniEnd != null)
                 {
                     Debug.Log("进入结束");
@@ -112,12 +164,43 @@
     /// <param name="target"></param>
     public void StartNumUpdates(int cur, int target)
     {
+        // While below the target it counts up; otherwise it counts down.
+        SwitchActive(true);
+        StartRoll(cur, target, false, cur >= target);
+    }
+
+    /// <summary>
+    /// 开始滚轮计数动画，按指定方向滚动，9和0相接
+    /// </summary>
+    /// <param name="cur"></param>
+    /// <param name="target"></param>
+    /// <param name="isDown">true为递减，false为递增</param>
+    public void StartWheelUpdates(int cur, int target, bool isDown)
+    {
+        SwitchActive(true);
+        StartRoll(WrapNum(cur), WrapNum(target), true, isDown);
+    }
+
+    /// <summary>
+    /// Common start of all rolls. isDown must point toward the target unless wheel is true.
+    /// </summary>
+    private void StartRoll(int cur, int target, bool wheel, bool isDown)
+    {
+        // Only one roll may step the texts at a time; the replaced one does not raise aniEnd.
+        StopCorution();
+
         curNum = cur;
         targetNum = target;
-
-        // Spreads 0.7 seconds over the steps: from 2 to 9 is 7 steps of 0.1 s each.
-        delaying = (float)0.7 / (Mathf.Abs(curNum - targetNum));
-        SwitchActive(true);
+        isWheel = wheel;
+        isRollDown = isDown;
+
+        // On the wheel, 9 to 0 counting up is a distance of -9, which wraps to 1 step.
+        int distance = isDown ? curNum - targetNum : targetNum - curNum;
+        stepsLeft = wheel ? WrapNum(distance) : distance;
+
+        // Spreads 0.7 seconds over the steps: from 2 to 9 is 7 steps of 0.1 s each. Without any
+        // step the still digit takes the whole time.
+        delaying = rollTime / Mathf.Max(1, stepsLeft);
         corution = StartCoroutine(this.UpdateNums());
     }
 
@@ -202,13 +285,9 @@
     /// <param name="targetNum"></param>
     public void StartImageUpdates(int curNum, int targetNum)
     {
-        this.curNum = curNum;
-        this.targetNum = targetNum;
-
-        // Same setup as StartNumUpdates, but shows the texts through SetCoinNumActive.
-        delaying = (float)0.7 / (Mathf.Abs(this.curNum - this.targetNum));
+        // Same roll as StartNumUpdates, but shows the texts through SetCoinNumActive.
         SetCoinNumActive(true);
-        corution = StartCoroutine(this.UpdateNums());
+        StartRoll(curNum, targetNum, false, curNum >= targetNum);
     }
 
     /// <summary>
